The default channel IDEN set grid view can do its close-down work several times, and it can end up with the wrong layout. Every time the view is loaded, for example after switching tabs away and back, it hooks itself to the view model's deactivation again. When the page finally closes, the view model's deactivation logic runs once for every load. The global-page layout is also never undone: a later non-global load keeps field 3 hidden and the Save and Cancel buttons shown. Closing should run exactly once, and each load should show the layout that fits the current page.

Today the Loaded handler asks the locator for the view model and stores it in the field. When it gets one, it adds Closing to AttemptingDeactivation with no other check. WPF raises Loaded every time the control enters the visual tree, not only once. A view that sits in a tab, or that is re-hosted, therefore gets Loaded several times over its life. Each of those calls adds another copy of Closing to the event.

The comment in Closing says it unsubscribes first "so the handler runs once per subscription made in Loaded". That is accurate, but it is exactly the problem. Raising an event invokes the multicast delegate as it stood when the event was raised. So the `-=` inside the first call does not stop the other copies from running.

Take a view loaded twice. Deactivation invokes Closing twice. The first call removes one subscription, calls ViewModelDeactivate, sets DataSource to null, unregisters the name and removes the grid. The second call removes the other subscription and calls ViewModelDeactivate a second time. It then nulls DataSource again and skips the removal, because Contains is now false. With three loads, ViewModelDeactivate runs three times. The view model's deactivation is probably not written to be re-entrant, so this is a real bug and not only waste.

There is a second problem with the subscription. If a later Loaded gets a different view model from the locator, or none, the field is simply overwritten. The old view model keeps its subscription and will later call Closing on a view it no longer owns. Closing would then deactivate the new view model and tear down its grid.

My fix keeps at most one subscription, to the current view model only. Loaded first compares the located instance with the one in the field. If the field holds a different instance, Loaded unsubscribes from that old one. It then stores the new instance and, if it is not null, runs `-=` and then `+=` on Closing. Removing a handler that is not attached is a harmless no-op in .NET events, so the pair is safe on the first load too.

I considered other ways to do this. A boolean "already subscribed" flag would not cope with the view model changing. Moving the subscription into the constructor will not work, because the view model is only known once the view is loaded. Unsubscribing in an Unloaded handler would also work. But it would break the existing design, in which a view that is merely hidden still reacts when its view model deactivates.

The layout has a similar reload problem. For global pages, Loaded hides FieldCollection[3] and makes BtnSave and BtnCancel visible. Nothing ever reverses that. The help strings already follow a reset-then-override pattern, so each load ends with one matching pair. The visibilities do not follow it.

I do not want to guess what a non-global page should show, because the grid's own defaults decide that. So I capture the visibility of field 3, BtnSave and BtnCancel in the constructor, after InitializeComponent. That is the same point where the constructor already changes FieldCollection[0], so the field collection is probably filled in by then. When a load finds a non-global page, Loaded puts those three values back. A view that is only ever loaded for non-global pages gets exactly the values it had before, so nothing visible changes in that case. A global page still gets field 3 collapsed and both buttons visible.

Some edge cases need care. If the locator returns null on a later load, the old view model is unsubscribed and the field becomes null, just as it does today. The key filter and Closing already check for null. If the same instance is returned again, the inequality check skips the first unsubscribe, and the `-=`/`+=` pair leaves exactly one handler. Closing itself keeps its `-=` and its body. Only its comment changes, because "once per subscription" now means once per close.

A test should load the view twice against one view model, raise AttemptingDeactivation, and check that ViewModelDeactivate is called exactly once. It should also load the view with a global view model and then with a non-global one, and check that field 3 and the Save and Cancel buttons return to their values from construction. A third case should swap view models between loads and check that deactivating the first one no longer affects the view.

@@ -21,6 +21,14 @@
         /// </summary>
         private RPM2_ViewModel.DefaultChannelIDENSetGridViewModel viewModel;
 
+        /// <summary>
+        /// The grid's own visibilities for field index 3 and the Save and Cancel buttons, captured
+        /// when the view is built so a non-global load can undo what a global load changed.
+        /// </summary>
+        private Visibility defaultField3Visibility;
+        private Visibility defaultSaveVisibility;
+        private Visibility defaultCancelVisibility;
+
         public DefaultChannelIDENSetGridView()
         {
             InitializeComponent();
@@ -32,6 +40,9 @@
             DefaultChanLimitted.BrowseButtonVisibility = Visibility.Collapsed;
             DefaultChanLimitted.UpdateOrderButtonVisibility = Visibility.Collapsed;
             DefaultChanLimitted.MoreComboEditorVisibility = Visibility.Collapsed;
+            defaultField3Visibility = DefaultChanLimitted.FieldCollection[3].Visibility;
+            defaultSaveVisibility = DefaultChanLimitted.BtnSave.Visibility;
+            defaultCancelVisibility = DefaultChanLimitted.BtnCancel.Visibility;
             Loaded += DefaultChannelIDENSetGridView_Loaded;
             DefaultChanLimitted.HyperlinkClick += SetGrid_HyperlinkClick;
         }
@@ -71,9 +82,19 @@
 
         private void DefaultChannelIDENSetGridView_Loaded(object sender, RoutedEventArgs e)
         {
-            viewModel = Caliburn.Micro.ViewModelLocator.LocateForView(this) as DefaultChannelIDENSetGridViewModel;
+            var located = Caliburn.Micro.ViewModelLocator.LocateForView(this) as DefaultChannelIDENSetGridViewModel;
+            if (viewModel != null && !ReferenceEquals(viewModel, located))
+            {
+                // A different view model (or none) now backs this view; the old one must not keep
+                // calling Closing when it deactivates.
+                viewModel.AttemptingDeactivation -= Closing;
+            }
+            viewModel = located;
             if (viewModel != null)
             {
+                // Loaded runs again whenever the view re-enters the visual tree, so any earlier
+                // subscription is dropped before adding one; at most one stays attached.
+                viewModel.AttemptingDeactivation -= Closing;
                 viewModel.AttemptingDeactivation += Closing;
                 // The non-global help pages are set first and replaced below for global pages, so
                 // each load ends with one matching pair.
@@ -89,6 +110,14 @@
                     DefaultChanLimitted.BtnSave.Visibility = Visibility.Visible;
                     DefaultChanLimitted.BtnCancel.Visibility = Visibility.Visible;
                 }
+                else
+                {
+                    // Non-global pages put back what the grid had when the view was built, in case
+                    // an earlier load applied the global layout.
+                    DefaultChanLimitted.FieldCollection[3].Visibility = defaultField3Visibility;
+                    DefaultChanLimitted.BtnSave.Visibility = defaultSaveVisibility;
+                    DefaultChanLimitted.BtnCancel.Visibility = defaultCancelVisibility;
+                }
                 if (viewModel.HighLightedIdenSets.Count > 0)
                 {
                     // Any highlighted sets are cleared on each load.
@@ -103,7 +132,8 @@
             {
                 if (viewModel != null)
                 {
-                    // Unsubscribed first so the handler runs once per subscription made in Loaded.
+                    // Loaded keeps at most one subscription, so unsubscribing here means the view
+                    // model is deactivated once per close.
                     viewModel.AttemptingDeactivation -= Closing;
                     viewModel.ViewModelDeactivate();
                 }
